The view drawing read ties every underlay element to a layer and says whether a Site may take that element as a host. It offers no way to act on a whole layer, though. Someone who does not want placements to land on a furniture or grid layer has to go through the elements one by one.

Let a read be narrowed by layer id. Elements on the chosen layers must still be there to draw but can no longer be hosts, and the layer rows should say which layers were taken out. The read that was staged must stay as it was, so a different choice can start from it.

The three records here are plain positional rows. A layer row carries LayerId, Name, IsLink and IsHalftone. An element row carries its LayerId, its Trade, IsHalftone and MayBlock, and the LayerId comment says it matches a layer row's id. So the link between an element and its layer is already in the data, but nothing in these types uses it. MayBlock is the only thing that decides whether a Site may take an element as a host, and it stands on each element separately.

Because of that, any code that wants to exclude a layer has to rebuild the element list itself, compare ids its own way, and remember separately which layers it excluded. The read is staged for more than one consumer, so two copies of that logic could easily disagree about what is a host. The operation belongs on the read, which holds both lists and can change them together.

I want one method on EmzViewDrawing that takes layer ids and returns a new read. For each layer it marks the row when the id is among them, and for each element it clears MayBlock under the same condition. Dropping the elements outright would be shorter, but the playground would then lose linework that the user still needs for orientation. Turning off hosting and turning off drawing are different wishes, and MayBlock already expresses exactly the first one. Its comment does need to say that screening is now a second reason for it to be false.

The mark on the layer row could be a fifth positional parameter with a default. I prefer an init property in the record body: the primary constructor and the generated deconstruction keep their four values, and every row built today simply reads false. The same thinking keeps the constructors of the other two records untouched. The capture code builds both the element and the whole read through those constructors, and those calls go on compiling and producing the same values. One thing does shift: the printed text of a layer row gains the extra property. If anything serialises these rows by reflection it would pick the property up too, so the wire code should be checked for that, though it probably maps fields by hand.

Take a read with layers "A-GRID" and "A-FURN", one element on each, both with MayBlock true. Today the only thing to hand on is that read, and both elements are hosts. Screening out "A-FURN" gives a read where the A-FURN element has MayBlock false and its layer row has IsScreenedOut true, while the A-GRID element and row are the very same instances as before. Both elements remain in the list, in the same order.

An element whose MayBlock is already false needs no copy, so it passes through unchanged, and screening can never turn an element into a host. An id that no layer or element carries has no effect; I see no reason to throw, since a remembered choice may well name a layer that the current view lacks. Ids are compared ordinally, so "a-furn" does not match "A-FURN", which suits a value used as an identity. An empty set of ids gives a read with the same rows in new lists.

Records make the rest cheap. Copying with a with expression carries over the frame, the mode, the timings, SegmentCount and TextCount, and that is right because those two counts describe what was captured, not what may host. The source read is never written to, so undoing a choice means starting again from the staged one. Calling the method on an already screened read adds to the earlier choice instead of replacing it, and the method comment should point to the first use.

Tests should pin the two-layer example, including that the element count and order survive and that the source read still has both elements as hosts afterwards. I would add a case for an element that starts with MayBlock false, one for an unknown id, and one for two successive calls ending with both layers screened. Wiring a control in the playground to this is a separate step; these types only need to offer the operation.

@@ -32,7 +32,11 @@
     string LayerId,
     string Name,
     bool IsLink,
-    bool IsHalftone);
+    bool IsHalftone)
+{
+    /// <summary>True once the layer is screened out, so nothing on it can host a Site.</summary>
+    public bool IsScreenedOut { get; init; }
+}
 
 /// <summary>
 /// One DWG underlay element the playground draws: its Visuals visual,
@@ -42,13 +46,23 @@
 /// <param name="LayerId">The layer it belongs to, matching a <see cref="EmzViewDrawingLayer.LayerId"/>.</param>
 /// <param name="Trade">The trade that colours it.</param>
 /// <param name="IsHalftone">True when its layer is, or its linked model is, floated halftone.</param>
-/// <param name="MayBlock">True when a Site may take it as an underlay host.</param>
+/// <param name="MayBlock">True when a Site may take it as an underlay host; always false once
+/// its layer is screened out.</param>
 internal sealed record EmzViewDrawingElement(
     ViewVisualElement Visual,
     string LayerId,
     EmzTrade Trade,
     bool IsHalftone,
-    bool MayBlock);
+    bool MayBlock)
+{
+    /// <summary>
+    /// This element with the given layers screened out: unchanged, except that it can no
+    /// longer host a Site when its own layer is among them.
+    /// </summary>
+    /// <param name="screenedLayerIds">The layer ids that are screened out.</param>
+    public EmzViewDrawingElement Screened(ISet<string> screenedLayerIds)
+        => MayBlock && screenedLayerIds.Contains(LayerId) ? this with { MayBlock = false } : this;
+}
 
 /// <summary>
 /// The Done phase's read of the active view's 2D DWG/HybridDwg underlay, staged
@@ -70,4 +84,30 @@
     double CaptureMs,
     double ClassifyMs,
     long SegmentCount,
-    int TextCount);
+    int TextCount)
+{
+    /// <summary>
+    /// This read with the given layers screened out. Their elements stay in
+    /// <see cref="Elements"/>, to be drawn, but can no longer host a Site. The read it is
+    /// called on is left as it is, so a different choice can start from it again.
+    /// </summary>
+    /// <param name="layerIds">The layer ids to screen out; an unknown id has no effect.</param>
+    public EmzViewDrawing ScreenOut(IEnumerable<string> layerIds)
+    {
+        var screened = new HashSet<string>(layerIds, StringComparer.Ordinal);
+
+        var layers = new List<EmzViewDrawingLayer>(Layers.Count);
+        foreach (var layer in Layers)
+        {
+            layers.Add(screened.Contains(layer.LayerId) ? layer with { IsScreenedOut = true } : layer);
+        }
+
+        var elements = new List<EmzViewDrawingElement>(Elements.Count);
+        foreach (var element in Elements)
+        {
+            elements.Add(element.Screened(screened));
+        }
+
+        return this with { Layers = layers, Elements = elements };
+    }
+}
